A slot that owns a curve loop, a pick or a subelement can be disposed here, but there is no way to get the object out of it alive. Failure message slots already allow this: the caller receives the pointer, the slot ends up empty, and responsibility passes to the caller. We want the same for the other three owning slots, so that code can keep an object after its slot is gone without risking a double free. An empty slot should give null. Disposal of slots should behave exactly as it does today.

The three slot types in question each hold one native pointer in an 8-byte word and own what it points to. The comment on the curve loop disposer says so outright: a loop that is present is destructed, released through irg, and the slot is zeroed. The pick disposer applies the same owning pattern with jfe and iqb, and the subelement disposer destroys its object and frees it with a 32-byte size. In every case the end of the slot is also the end of the object.

For failure messages there is a second way out. TakeFailureMessage returns the stored pointer, zeroes the slot and leaves the caller responsible. None of the disposers offers that. A caller that wants to keep a curve loop beyond its slot has to cast the slot to a long pointer and remember to clear it. Forgetting the clearing is the dangerous part, because the slot still believes it owns the loop and frees it later while the caller is still using it.

Take a curve loop slot whose word is 0x5000. With DisposeCurveLoopHandle and flags 0, the loop at 0x5000 is destructed and released, the word becomes 0, and what comes back is the slot, not a usable loop. With TakeCurveLoop the return value is 0x5000, the word becomes 0 and the loop is untouched. Disposing that slot afterwards with flags 1 finds no loop and frees only the 8-byte handle. If the word is 0 to begin with, TakeCurveLoop returns null and the word stays 0.

I want one typed method per slot: TakeCurveLoop, TakePick and TakeSubelement. Each reads the word, zeroes it and returns the value under the right pointer type. A single untyped helper returning void* would be shorter, but it would let a pick be cast to a subelement without complaint, and the two are freed by different routines. I also considered another flag bit on the disposers meaning "leave the object alone". That would still return the slot rather than the object, so the caller would have to read the pointer first, and it would give a new meaning to a flags word that other callers probably fill in already.

Once ownership moves, the caller needs to know how to free the result, and the answer differs by type. The comments therefore name the counterpart: DisposeCurveLoop, DisposePick or DisposeSubelement, each with flags 1. For picks and subelements the existing disposer comments already equate those calls with what the slot does itself. For the curve loop it should be the same pairing of destructor and irg, which is worth confirming against DisposeCurveLoop when this goes in. The comments also ask for a null test before disposing, since I don't want to rely on the native destructors accepting null.

It is tempting to have the three disposers call the new methods. I leave them alone, because they zero the slot after the object is destroyed, and going through a take would zero it before. That is probably harmless, but it changes the order in which native code sees the slot, and nothing here needs it. Existing signatures and results stay as they are. The only other thing to touch is the comment on TakeFailureMessage, which should point to its new siblings so that the shared contract is easy to find.

Two limits are worth stating. The read and the zeroing are separate steps, so two threads taking from one slot could both receive the pointer; a slot needs a single user at a time. Also, Module1 is a partial class spread over several files, so the three names must not already exist elsewhere in this project with the same parameter types. That still has to be checked, and the compiler would reject a clash at once.

A test can work on a plain 8-byte local viewed as each slot type, with no native object behind it. It should store 0x5000, take, and expect 0x5000 back with the word at 0, then take again and expect null. With a real object, it should take from a slot, dispose the slot, confirm that the object is still usable, and then free it once through its own disposer with flags 1.

@@ -540,6 +540,8 @@
 	/// <summary>
 	/// Transfers ownership: returns the stored message pointer and zeroes the slot, so the handle
 	/// no longer refers to it and the caller becomes responsible for it. An empty slot yields null.
+	/// TakeCurveLoop, TakePick and TakeSubelement apply the same contract to the other owning
+	/// slots.
 	/// </summary>
 	internal unsafe static FailureMessage* TakeFailureMessage(FailureMessageHandle* h)
 	{
@@ -593,6 +595,19 @@
 	}
 
 	/// <summary>
+	/// Hands the curve loop over to the caller: returns the stored pointer and zeroes the slot, so
+	/// DisposeCurveLoopHandle and ReleaseCurveLoopPointer find no loop to free there afterwards.
+	/// The caller frees the loop through DisposeCurveLoop with flags 1. An empty slot yields null,
+	/// so test the result before disposing it.
+	/// </summary>
+	internal unsafe static CurveLoop* TakeCurveLoop(CurveLoopHandle* h)
+	{
+		long loop = *(long*)h;
+		*(long*)h = 0L;
+		return (CurveLoop*)loop;
+	}
+
+	/// <summary>
 	/// Owns the curve loop in its slot. If one is present it is destructed and released through
 	/// irg, then the slot is zeroed so a later call sees null. Bit 0 of flags additionally frees
 	/// the 8-byte handle itself.
@@ -614,6 +629,18 @@
 	}
 
 	/// <summary>
+	/// Hands the pick over to the caller in the same way as TakeCurveLoop: the slot is zeroed, so
+	/// DisposePickHandle no longer frees the pick. The caller frees it through DisposePick with
+	/// flags 1, after testing for the null that an empty slot yields.
+	/// </summary>
+	internal unsafe static Pick* TakePick(NativeWord043* h)
+	{
+		long pick = *(long*)h;
+		*(long*)h = 0L;
+		return (Pick*)pick;
+	}
+
+	/// <summary>
 	/// Applies the same owning pattern to a Pick, destroying it with jfe and releasing it through
 	/// iqb, as DisposePick does with flags 1.
 	/// </summary>
@@ -644,6 +671,18 @@
 			delete((void*)h, 16uL);
 		}
 		return (void*)h;
+	}
+
+	/// <summary>
+	/// Hands the subelement over to the caller in the same way as TakeCurveLoop: the slot is
+	/// zeroed, so DisposeSubelementHandle no longer frees the subelement. The caller frees it
+	/// through DisposeSubelement with flags 1, after testing for the null that an empty slot yields.
+	/// </summary>
+	internal unsafe static Subelement* TakeSubelement(NativeWord122* h)
+	{
+		long subelement = *(long*)h;
+		*(long*)h = 0L;
+		return (Subelement*)subelement;
 	}
 
 	/// <summary>
